SignFileId is declared with a private backing field and a hand-written getter and setter that only pass the value through. This adds a dozen lines that do nothing an auto-property would not do. Its summary exists only to explain that it behaves like an auto-property, while the neighbouring properties are plain auto-properties. Simplify it to match them, without changing its name, type or what callers read and write.

Right now `SignFileId` is a public string property whose getter returns `_signFileId` and whose setter assigns `value` to it. Nothing else happens in either accessor: no validation, no trimming, no notification. The field is private, so only this class could touch it directly. The property's own summary admits that reading and writing "behave exactly like an auto-property". The whole construct is ceremony. A reader has to check both accessors and the field to confirm that nothing special happens. Every other property in this region, `RequestImages` right above it included, is a plain `{ get; set; }`.

The simplest fix is to collapse it into an auto-property with the same name, type and public getter and setter. The loose line comment `//签名文件ID` becomes its XML summary, in the same style the other properties use. The summary that only described the backing field goes away, because nothing is left for it to describe. I considered keeping the field and shortening the accessors, but that still leaves a second name for the same value. I also considered folding the `RequestImages` line comments into a summary at the same time. That is an unrelated style change, so I leave those lines alone.

Behaviour does not change. Assigning `"abc"` to `SignFileId` and reading it back gives `"abc"` today through `_signFileId`, and it gives `"abc"` after the change through the compiler-generated field. Assigning `null` gives `null` in both cases. The copying constructor assigns `SignFileId = input.SignFileId` through the public property, so it keeps working without modification. The other entity in the program only refers to this class through its navigation property, so nothing outside depends on the private field.

Persistence is the one thing I want to double-check. The ORM most likely maps this property by its name `SignFileId`, and the column name comes from the property, not the field. The convention-matched `_signFileId` field was at most used for field access. With an auto-property the mapping should still produce the same `SignFileId` column and no schema change. It is probably worth confirming that no model configuration elsewhere names `_signFileId` explicitly, because such a reference would break once the field is gone.

A test should pin down that a value set on `SignFileId` reads back unchanged. It should also pin down that the copying constructor still carries `SignFileId` from the source form to the new one, alongside the other copied fields. If there is a persistence test for this entity, round-tripping a form with a non-null `SignFileId` through the store confirms the column mapping is intact.

@@ -134,17 +134,10 @@
         //备件图片相当关键数据，采用文件ID类表字段
         public string RequestImages { get; set; }//手机领用时拍照的图片
 
-        //签名文件ID
-        private string _signFileId;
         /// <summary>
-        /// Backed by _signFileId with a plain get and set, so reading and writing behave exactly
-        /// like an auto-property.
+        /// 签名文件ID
         /// </summary>
-        public string SignFileId
-        {
-            get => _signFileId;
-            set => _signFileId = value;
-        }
+        public string SignFileId { get; set; }
 
         #region 外键
         /// <summary>
